Reading a number from text fails on whole values with more than one thousands separator. Both "1,234,567" and "1.234.567" are refused, although "1.234.567,89" is accepted, so a large quantity in a spreadsheet counts as zero when compared. When comma and point appear together, any grouping is accepted: "12.34,5" silently becomes 1234.5.

Repeated separators should be read as thousands, including Indian-style "12,34,567". Numbers whose thousands are not properly grouped should be refused instead of becoming some other value. A single comma or point must stay decimal, so "1,5", "1.5" and "1.500" read as they do today.

The reader picks a meaning for comma and point from whether each one is present. If both occur, the later one is the decimal and the other is dropped wherever it stands. If only the comma occurs, every comma becomes a point. If only the point occurs, no branch applies and the text goes unchanged to double.TryParse with the invariant culture and NumberStyles.Float.

That works for one separator but not for a repeated one. With "1,234,567" there is no point, so the comma branch produces "1.234.567". NumberStyles.Float allows one decimal point and no thousands, so the parse returns false. "1.234.567" takes no branch, arrives in the same form and fails in the same way. The summary promises thousands, yet they only work when a decimal part follows.

The failure is quiet further on. The BOM window takes the parsed number when the call succeeds and 0 when it does not. A spreadsheet quantity of "1,234,567" therefore takes part in the comparison as 0, and a correct row can look like a large difference. Nothing there separates an unreadable cell from a real zero.

The branch for both separators has the opposite weakness: it believes too much. For "12.34,5" the comma comes last, so the point is removed and the comma turned, which gives "1234.5" and the value 1234.5. No usual convention writes that number so. It is more likely a typing slip, and a confident wrong quantity is worse than a refusal.

Both faults come from never looking at the shape of the thousands, so I want one check that serves both branches. A helper takes the whole part and its separator, confirms the groups, and hands back the digits joined. With both separators present, the text before the last one goes through the helper and the rest is appended after a point. With one kind of separator, only a repeated one goes there, since a number cannot have two decimal marks.

Adding NumberStyles.AllowThousands to the final parse looks shorter, but I don't trust it here. .NET does not check group sizes, so "1,2,3" would pass as 123, and under the invariant culture the point could never be a thousands mark. Trying several cultures in turn is no better, because the answer would then depend on the order in which they are tried.

A lone separator is truly ambiguous: "1.500" may be one and a half or fifteen hundred. Today it is 1.5, and it has to stay that way. The quantity formatter just below always writes a point as the decimal, so a lone point read as thousands would misread the program's own output. I put the rule in the summary so that nobody takes it for an oversight.

For the shape, every group must be non-empty ASCII digits and the last must have exactly three. The first may be no longer than the groups in the middle, which normally have three. Indian notation uses pairs before the last three, as in "12,34,567", and with decimals, as in "12,34,567.8", it is read correctly today, so a strict rule of three would break it. I accept pairs only with the comma, the mark used in that notation. This keeps a dotted code such as "10.12.345" from turning into a quantity.

Working "1,234,567" through the new lines: the comma is the only separator and its first and last positions differ, so the helper splits the text into "1", "234" and "567". The last group has three digits, so does the middle, and the first is shorter, so "1234567" is parsed and the value is 1234567. For "12.34,5" the whole part is "12.34" with the point as separator. Its last group is "34", two digits, so the answer is false and the value stays 0.

A sign needs care, because the helper would otherwise see "-1" as a group that is not all digits. It sets a leading plus or minus aside and puts it back before the joined digits, so "-1.234,5" is still -1234.5. An exponent after the decimal mark is untouched, because only the text before that mark is checked: "1,234.5e3" gives 1234500 as before. A trailing decimal mark, as in "1.234,", still leaves "1234." for the parse.

Some sloppy texts that pass today will be refused: "1234,567.8", where the first group has four digits, and "1.,5", where a group is empty. That is intended and follows from asking for proper grouping. The method's signature and its true or false contract are the same, so the comparison needs no change. Such a cell will now count as 0 there, which still shows up as a mismatch against any real quantity.

A test should pin down "1,234,567" and "1.234.567" as 1234567, "12,34,567" as the same digits in Indian grouping, and "1.234.567,89" as 1234567.89. It should hold "1,5", "1.5" and "1.500" at 1.5, and keep a negative case. On the refusing side I want "12.34,5", "1,2,3", "1.2.3" and "10.12.345", plus "1,234.567,89", where the marks are mixed inside the whole part. Those are the cases a later simplification would most easily break.

@@ -81,7 +81,10 @@
 
         /// <summary>
         /// Leitura tolerante de número: vírgula decimal ("1,5"), ponto ("1.5"),
-        /// milhar ("1.000,5", "1,000.5"), espaço. Planilha pt-BR usa vírgula.
+        /// milhar ("1.000,5", "1,000.5", "1.234.567", "1,234,567"), espaço.
+        /// Planilha pt-BR usa vírgula.
+        /// Separador que aparece uma vez só é decimal ("1.500" = 1.5); repetido, é milhar.
+        /// Milhar mal agrupado ("12.34,5") é recusado, em vez de virar outro número.
         /// </summary>
         public static bool TryParseNumber(string s, out double value)
         {
@@ -94,17 +97,65 @@
 
             if (lastComma >= 0 && lastDot >= 0)
             {
-                // os dois: o último é o decimal
-                s = lastComma > lastDot
-                    ? s.Replace(".", "").Replace(',', '.')   // 1.234,56
-                    : s.Replace(",", "");                    //  1,234.56
+                // os dois: o último é o decimal, o outro é milhar
+                int dec = Math.Max(lastComma, lastDot);
+                char thousands = lastComma > lastDot ? '.' : ',';   // 1.234,56 : 1,234.56
+                if (!TryStripGroups(s.Substring(0, dec), thousands, out string whole)) return false;
+                s = whole + "." + s.Substring(dec + 1);
             }
-            else if (lastComma >= 0)
-                s = s.Replace(',', '.');                     // 1,5
+            else if (lastComma >= 0 || lastDot >= 0)
+            {
+                char sep = lastComma >= 0 ? ',' : '.';
+                if (s.IndexOf(sep) != s.LastIndexOf(sep))
+                {
+                    // repetido: não pode ser decimal, só milhar (1.234.567)
+                    if (!TryStripGroups(s, sep, out s)) return false;
+                }
+                else
+                    s = s.Replace(',', '.');                 // 1,5
+            }
 
             return double.TryParse(s,
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tira o separador de milhar da parte inteira: "-1.234.567" → "-1234567".
+        /// Devolve false se os grupos não têm forma de milhar.
+        /// </summary>
+        private static bool TryStripGroups(string whole, char sep, out string digits)
+        {
+            digits = "";
+            string sign = whole.StartsWith("-", StringComparison.Ordinal) || whole.StartsWith("+", StringComparison.Ordinal)
+                ? whole.Substring(0, 1)
+                : "";
+
+            string[] groups = whole.Substring(sign.Length).Split(sep);
+            if (!AreThousands(groups, sep)) return false;
+
+            digits = sign + string.Concat(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// O último grupo tem sempre 3 dígitos. Os do meio têm 3, ou 2 na notação
+        /// indiana ("12,34,567"), que só usa vírgula. O primeiro pode ser menor.
+        /// </summary>
+        private static bool AreThousands(string[] groups, char sep)
+        {
+            if (groups.Any(g => g.Length == 0 || !g.All(c => c >= '0' && c <= '9'))) return false;
+
+            int last = groups.Length - 1;
+            if (groups[last].Length != 3) return false;
+
+            int size = last > 1 ? groups[1].Length : 3;
+            if (size != 3 && !(size == 2 && sep == ',')) return false;
+
+            for (int i = 1; i < last; i++)
+                if (groups[i].Length != size) return false;
+
+            return groups[0].Length <= size;
         }
 
         /// <summary>Quantidade de volta a texto: "6", "0.5"... ponto sempre (padrão de gravação).</summary>
